The ads-off switch, the TGSDK_NO_ADS environment variable, is set by hand in three tests and cleared by hand in only one of them. It is process-wide, so a test that ends with it set, or fails before clearing it, probably leaves later tests without revive offers or videos. Those tests would then fail for reasons unrelated to what they check. Ads-off steps should be scoped, so the switch is always off again afterwards and off when each test starts. A few ad outcomes also have no test yet:
- a revive offer left to run out;
- a locked song's video failing and then working;
- a rewarded close on the video scene;
- ads coming back after the switch is cleared.

The header of these tests says it plainly: once TGSDK_NO_ADS is set, it stays set until the test clears it. Three tests set it. The revive test sets it near its end to check that a miss goes straight to results, and never clears it. The Next test sets it before clicking a video-backed Next and clears it a few lines later. The ad manager test sets it between two frames and never clears it. The variable belongs to the process through Environment.SetEnvironmentVariable, not to the test object. So whatever a test leaves behind is probably what the next test in the same run starts with.

Take the revive test as it stands. After its last Round(0), GetEnvironmentVariable("TGSDK_NO_ADS") returns "1", and it still returns "1" when the test returns. Suppose the gold revive test runs next in the same process. Its Round(1) waits for "Revive/First" or the results buttons. With ads off there is no revive offer, so the results buttons appear and the TextAt on "Revive/First/Gold/Price" fails. That failure says nothing about gold revives. The Next test has a quieter version of the same weakness. If "Video can not be loaded" is not the hint text, the Assert.Equal throws before the clearing line runs, and the switch leaks exactly when the run is already going wrong.

The cure has to sit where the switch is used, not in each test's ending. My choice is a small helper, NoAds, that takes an Action. It sets the variable to "1", runs the action inside try, and sets it to null in finally. Every ads-off step then becomes a lambda passed to NoAds, and the scope of the switch is visible as a block. The file already works this way: Log takes an Action, and Logged wraps one. A wrapper fits the file's style better than a pair of On/Off helpers, which would leave the same hole whenever an assertion throws between them.

I also add a parameterless constructor that clears the variable. xUnit builds a fresh instance of the class for every fact, so this gives each test a clean start. That covers a switch set by something outside these tests, or by an earlier version of a test run in the same process. The constructor only calls SetEnvironmentVariable. The implicit base constructor of PlayTest still runs first, as it does today, so nothing PlayTest prepares is affected.

With the helper in place, the three hand-set switches are rewritten. In the revive test, the Round(0) and its two Shown checks move inside NoAds. The assertion that the log holds no "[ad]" line stays right after the block, on the same log value, which the lambda assigns to the captured local. In the Next test, the click, the hint check and the song id check move inside the block, and the explicit clearing line goes away because NoAds does the clearing. Its comment now says the switch is cleared on leaving the block. In the ad manager test, the frame step and the ShowInterstitial move inside the block. The existing expectation of " no video full" still follows, unchanged.

Scoping the switch alone would be half the job. The tests should also prove that ads really come back once it is cleared, because that is what the scoping promises. The revive test goes on after its ads-off round. It asserts the variable is null, clicks Again, plays Round(0), and requires "Revive/First" to be shown before declining it through ToResults. This mirrors the song 26 part of the Next test, where Round(0) with ads on ends in a revive offer. The ad manager test gains a fresh video request after the block. One frame later the calls string must read " video", the success action, where a moment earlier the same request gave " no video".

The Next test gains one sharper check inside its block. While the hint shows, "UI_Settlement/Buttons/Next/Ad" must still be shown. A failed video Next leaves the player on the results with the same marked button, not on a half-torn screen. This tightens the case and weakens nothing.

The ad manager test has a gap in the callback section. It checks a close without reward on the video scene, and failure and close on the full-screen scene. It never checks a rewarded close on the video scene, the one path that grants a revive or unlocks a song. It also never checks a failed show on the video scene while a failure action is registered; that path is only checked after the action is nulled. I add both before the existing callback block resets calls. AdCloseCallback(Video, "", true) followed by AdShowFailedCallback(Video, "", "") must give " video no video". Placing it there leaves the later " no video full full" expectation and the null-action checks untouched.

Two player-facing outcomes have no UI test at all. The first is a revive offer that simply runs out. The revive test shows the countdown at "5" and then "3" after 2.5 seconds, and expects results within 6.5 seconds after a second miss. It never lets a first offer lapse. The new fact plays song 0 with Round(3) and checks the countdown reads "5". It records the coins, waits 6.5 seconds without clicking, and then requires several things: the offer is gone, the results Back button is shown, the score reads "3", and the coins are unchanged. The score follows the trace the other tests use: the start tile scores nothing, and each of the 3 taps scores one. In the log, the reward video's close line must be absent and the interstitial's close line present, the same two markers the revive test checks with Contains.

The second is a locked song whose video cannot load. The Next test opens "SongItem_5/Lock/Ad" only with ads on. The new fact first clicks it inside NoAds and expects the same "Video can not be loaded" hint that Next shows. It also expects "SongItem_5/Lock/Ad" to still be shown, meaning the song stayed locked. Then, with the block left and one second waited, the same click must start a round that Round(0) and ToResults carry through to results. Both new facts run their UI steps through Log, so any "[Error]" line fails them, as in the other UI tests.

Among the edge cases, the lambda in the revive test assigns log, which is already definitely assigned, so the compiler accepts the capture. NoAds does not restore a previous value; it always clears. That is right, because the constructor guarantees the value was null on entry and no test nests two NoAds blocks. If a test ever needed nesting, the inner block would clear the switch early, but nothing here does that.

The header comment no longer holds once the switch cannot outlive its step, so it changes. It now says tests set the variable only through NoAds, that NoAds clears it when the step ends, pass or fail, and that every test starts with it cleared. No other comment refers to the switch's lifetime except the one in the Next test, which is rewritten with it.

Nothing here changes what the game saves or how the helpers Begin, Round and ToResults behave. The data-level tests keep their numbers. The only visible difference for the existing facts is that they now end with ads on, and that three of them check a little more than before.

@@ -4,7 +4,8 @@
  * data-level tests that call Data's sync methods and the ad manager directly. The UI tests share
  * one order of helpers: Begin, then a song's Play click, then Round, then ToResults. NewRun
  * reloads what was saved, so each test can check what survives a restart. The TGSDK_NO_ADS
- * environment variable makes ads fail. Once set, it stays set until the test clears it.
+ * environment variable makes ads fail. Tests set it only through NoAds, which clears it again
+ * when its step ends, pass or fail, and every test starts with it cleared.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// True when Find resolves the path to an object, so a missing dialog reads as not shown.
     /// </summary>
     static bool Shown(string _path) { return Find(_path) != null; }
+
+    /// <summary>Every test starts with ads working, whatever ran before it in the process.</summary>
+    public ResultsTests()
+    {
+        Environment.SetEnvironmentVariable("TGSDK_NO_ADS", null);
+    }
 
     /// <summary>A player past the tutorial, with today's 50 coins claimed, on the song list.</summary>
     void Begin()
@@ -92,6 +99,23 @@
         string log = Logged(_act);
         Assert.DoesNotContain("[Error]", log);
         return log;
+    }
+
+    /// <summary>
+    /// Runs _act with ads failing (TGSDK_NO_ADS set) and clears the switch afterwards, even when
+    /// an assertion inside fails, so no later step or test inherits it.
+    /// </summary>
+    static void NoAds(Action _act)
+    {
+        Environment.SetEnvironmentVariable("TGSDK_NO_ADS", "1");
+        try
+        {
+            _act();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TGSDK_NO_ADS", null);
+        }
     }
 
     [Fact]
@@ -134,11 +158,22 @@
 
         Click("UI_Settlement/Buttons/Again");
         // With ads off, a miss goes straight to results with no revive offer and no "[ad]" line.
-        Environment.SetEnvironmentVariable("TGSDK_NO_ADS", "1");
-        log = Log(() => Round(0));
-        Assert.False(Shown("Revive/First"));
-        Assert.True(Shown("UI_Settlement"));
+        NoAds(() =>
+        {
+            log = Log(() => Round(0));
+            Assert.False(Shown("Revive/First"));
+            Assert.True(Shown("UI_Settlement"));
+        });
         Assert.DoesNotContain("[ad]", log);
+        // Once the switch is cleared, the next miss offers the revive again.
+        Assert.Null(Environment.GetEnvironmentVariable("TGSDK_NO_ADS"));
+        Click("UI_Settlement/Buttons/Again");
+        Log(() =>
+        {
+            Round(0);
+            Assert.True(Shown("Revive/First"));
+            ToResults();
+        });
     }
 
     [Fact]
@@ -179,6 +214,31 @@
     }
 
     [Fact]
+    public void ReviveOfferLeftToRunOutEndsInResultsWithTheScoreSoFar()
+    {
+        Begin();
+        string log = Log(() =>
+        {
+            Click("SongItem_0/UnLock/Play");
+            Round(3);
+            Assert.Equal("5", TextAt("Revive/First/Circle/Time"));
+            int gold = Data.GoldCnt;
+            // Nothing is clicked. The countdown runs out and the results follow within 6.5
+            // seconds, as after a second miss.
+            Wait(6.5f);
+            Assert.False(Shown("Revive/First"));
+            Assert.True(Shown("UI_Settlement/Buttons/Back"));
+            // Score trace: the start tile scores nothing, so 3 taps make 3.
+            Assert.Equal("3", TextAt("UI_Settlement/Score/Value"));
+            // Letting the offer lapse costs no coins.
+            Assert.Equal(gold, Data.GoldCnt);
+        });
+        // No video was shown, only the interstitial that comes with the results.
+        Assert.DoesNotContain("[ad] closed YOUR_REWARD_VIDEO_SCENE_ID", log);
+        Assert.Contains("[ad] closed YOUR_INTERSTITIAL_SCENE_ID", log);
+    }
+
+    [Fact]
     public void ResultsSaveABetterRecordKeepAWorseOneAndTheTopBarFollows()
     {
         // Seeds song 27 with 0 stars and a score of 5, so the 24-tap round makes a better record.
@@ -239,14 +299,17 @@
             Round(0);
             ToResults();
             Assert.True(Shown("UI_Settlement/Buttons/Next/Ad"));
-            Environment.SetEnvironmentVariable("TGSDK_NO_ADS", "1");
-            Click("UI_Settlement/Buttons/Next");
-            // With ads off, the video Next needs cannot load. A hint shows and the current song
-            // stays 22.
-            Assert.Equal("Video can not be loaded", TextAt("CommonHintDlg/Box/Text"));
-            Assert.Equal(22, SM.sc.id);
-            // Cleared so the locked song below can be opened through a video.
-            Environment.SetEnvironmentVariable("TGSDK_NO_ADS", null);
+            NoAds(() =>
+            {
+                Click("UI_Settlement/Buttons/Next");
+                // With ads off, the video Next needs cannot load. A hint shows, the current song
+                // stays 22 and the results stay with Next still marked.
+                Assert.Equal("Video can not be loaded", TextAt("CommonHintDlg/Box/Text"));
+                Assert.Equal(22, SM.sc.id);
+                Assert.True(Shown("UI_Settlement/Buttons/Next/Ad"));
+            });
+            // The switch is cleared again on leaving NoAds, so the locked song below can be
+            // opened through a video.
             Click("UI_Settlement/Buttons/Back");
             Wait(1);
 
@@ -280,6 +343,27 @@
             // Next on the last song keeps song 32 and leaves the results in place.
             Assert.Equal(32, SM.sc.id);
             Assert.True(Shown("UI_Settlement/Buttons/Next"));
+        });
+    }
+
+    [Fact]
+    public void ALockedSongStaysLockedWhenItsVideoCannotLoadAndOpensOnceAdsAreBack()
+    {
+        Begin();
+        Log(() =>
+        {
+            NoAds(() =>
+            {
+                Click("SongItem_5/Lock/Ad");
+                // The video cannot load, so a hint shows and the song keeps its lock.
+                Assert.Equal("Video can not be loaded", TextAt("CommonHintDlg/Box/Text"));
+                Assert.True(Shown("SongItem_5/Lock/Ad"));
+            });
+            Wait(1);
+            // With ads back, the same button opens the song and a round plays to results.
+            Click("SongItem_5/Lock/Ad");
+            Round(0);
+            ToResults();
         });
     }
 
@@ -528,12 +612,26 @@
 
         calls = "";
         ads.ShowRewardBasedVideo();
-        Environment.SetEnvironmentVariable("TGSDK_NO_ADS", "1");
-        StandIn.Frame();
-        ads.ShowInterstitial();
+        NoAds(() =>
+        {
+            StandIn.Frame();
+            ads.ShowInterstitial();
+        });
         // With ads off, the pending video fails on the next frame, while the interstitial's action
         // runs without a frame.
         Assert.Equal(" no video full", calls);
+        // Once the switch is cleared, a video request succeeds again on the next frame.
+        calls = "";
+        ads.ShowRewardBasedVideo();
+        StandIn.Frame();
+        Assert.Equal(" video", calls);
+
+        calls = "";
+        ads.AdCloseCallback(Video, "", true);
+        ads.AdShowFailedCallback(Video, "", "");
+        // A rewarded close on the video scene runs the success action; a failed show there runs
+        // the failure action.
+        Assert.Equal(" video no video", calls);
 
         calls = "";
         ads.AdCloseCallback(Video, "", false);
